An equation placed in the layout always reports an empty name, empty alt text and no description, and the code that creates its MathLayoutAdapter cannot change that. Anything that reads these texts, such as an accessible export, therefore has nothing to say about an equation. Let the creator supply a name, an alt text and a description together with the equation, each of them optional, and report them unchanged. A missing or blank text should count as not supplied and report what is reported today. Equations created the present way must keep their current results.

MathLayoutAdapter presents an OfficeMath node as a drawing item, and three of its overrides describe that item in words. GetAltText and GetName both return string.Empty, and GetDescription returns null. These values are written into the methods, so every equation gives the same three answers whatever it contains. The comment at the top of the file says the same: empty name and alt text, null description.

The cause is that the adapter has no source for such texts. Its only constructor takes the OfficeMath node and stores it in officeMath, and the only other field beside it is the cached layout. A creator that knows a good spoken form of an equation has nowhere to put it. An equation is drawn rather than written as plain text, so a reader that cannot interpret the drawing depends on these words more than it would for ordinary content.

I want the texts to arrive through a constructor. officeMath is already a readonly field set there, and the texts belong to the equation in the same way, so three more readonly fields fit the class. Setters would let the answers change after somebody has already read them, and nothing in the need calls for that. The second constructor takes the math node, then the name, the alt text and the description.

Another possibility is to derive the alt text from the math node itself. I decide against it, because turning a fraction or a radical into a readable sentence is a separate task with its own rules and language questions. It would also change what every existing equation reports. Taking the words from the creator leaves that choice with the code that knows the document, and a later text generator could still feed its result through the same constructor.

The existing one-argument constructor has to stay, because the code that creates adapters today presumably calls it. It passes null for all three texts to the new constructor, so there is a single place where the fields are assigned. I prefer this to optional parameters on one constructor, since the short form remains a member in its own right and the longer form asks its caller to state all three texts. The three strings share a type and could be swapped by mistake, so the parameter names need to be clear enough for named arguments.

The defaults are not uniform, and that needs care. A consumer of GetName or GetAltText gets a non-null string today, while a consumer of GetDescription gets null when there is nothing to say. I keep that difference. A small static helper, TextOrDefault, takes the supplied text and the value to use when there is none. The name and alt text pass string.Empty to it, and the description passes null.

The helper also decides what counts as no text. I treat null, an empty string and a string of only white space alike, because a few spaces tell a reader nothing and would look like a real alt text to a test for emptiness. Any other text goes through exactly as given, without trimming or changes to line breaks. The adapter has no basis for rewriting somebody's wording, and an export format with its own limits should apply them itself.

Take an equation created with the node alone. Under the present lines GetName gives an empty string, GetAltText gives an empty string and GetDescription gives null, and under the new lines all three results are identical. Now take the name "Equation 3", the alt text "x squared plus one" and a null description. Today there is no constructor that accepts them, and the getters could only return their constants. Afterwards GetName returns "Equation 3", GetAltText returns "x squared plus one" and GetDescription returns null. If the alt text were three spaces instead, GetAltText would return an empty string.

Nothing about layout is involved. BuildLayout still receives only the math node, so the texts cannot affect the measured size. ShapeLayoutNode casts a drawing to MathLayoutAdapter and clones the root of its GetLayout result, and that path needs no adjustment. The comment at the top does need one, because it lists the three texts among the constants. Whether a given export actually reads GetAltText for equations still has to be checked, and the creating code has to pass texts before any reader benefits.

A test should pin down both constructors. The short one must give an empty name, empty alt text and a null description. The long one should be tested with three different strings, so that a swapped assignment shows up, and with each text missing in turn, so that one absent text does not disturb the other two. Blank input deserves its own cases, including a blank description that must come back as null rather than as an empty string. A text with leading spaces should come back untouched.

@@ -3,8 +3,9 @@
  * MathLayoutBuilder and cached, and MeasureSize reads its size. LayoutHeight and LayoutWidth call
  * EnsureMeasured first and then return the measured size. Alignment comes from the math
  * properties' justification, or from the enclosing paragraph in one structured-tag case. The
- * remaining overrides return constants: not floating, visible, no border or shadow, empty name and
- * alt text, null description.
+ * remaining overrides return constants: not floating, visible, no border or shadow. The exceptions
+ * are the name, alt text and description, which the creator may supply with the equation. When
+ * they are not supplied, the name and alt text are empty and the description is null.
  */
 using System.Drawing;
 using ZenbeMex;
@@ -17,9 +18,28 @@
 
     private readonly OfficeMath officeMath;
 
+    // Texts that describe the equation to readers that cannot interpret the drawing. The name and
+    // alt text are never null. The description is null when none was supplied.
+    private readonly string suppliedName;
+
+    private readonly string suppliedAltText;
+
+    private readonly string suppliedDescription;
+
     internal MathLayoutAdapter(OfficeMath math)
+        : this(math, null, null, null)
+    {
+    }
+
+    // Each text is optional. Null or blank means that the equation has no such text.
+    internal MathLayoutAdapter(OfficeMath math, string name, string altText, string description)
     {
         officeMath = math;
+        // Name and alt text fall back to an empty string, but a missing description is reported as
+        // null.
+        suppliedName = TextOrDefault(name, string.Empty);
+        suppliedAltText = TextOrDefault(altText, string.Empty);
+        suppliedDescription = TextOrDefault(description, null);
     }
 
     internal override void AttachContext(LinkedShape shape)
@@ -66,6 +86,17 @@
         }
     }
 
+    private static string TextOrDefault(string text, string defaultText)
+    {
+        // White space alone tells a reader nothing, so it counts as missing. Any other text is kept
+        // exactly as supplied, without trimming.
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return defaultText;
+        }
+        return text;
+    }
+
     private static LayoutItem2 BuildLayout(OfficeMath math)
     {
         MathLayoutBuilder builder = new MathLayoutBuilder();
@@ -118,17 +149,17 @@
 
     internal override string GetAltText()
     {
-        return string.Empty;
+        return suppliedAltText;
     }
 
     internal override string GetName()
     {
-        return string.Empty;
+        return suppliedName;
     }
 
     internal override string GetDescription()
     {
-        return null;
+        return suppliedDescription;
     }
 
     internal override bool AllowsResize()
